Refreshing a project node loses selections made further down the tree. Each refresh restores the selection of the node's direct children only. If a user deselects one class or one method and the project is then refreshed, that class or method comes back selected, although its module keeps its state. A module refresh has the same problem with the methods of its classes. A refresh should keep the user's choices at every level for nodes that still exist. Nodes that are new since the last refresh should start as they do today.

The three RefreshTheChildren overrides handle selection the same way. Each builds a new child, looks its ID up in clrChildren, which holds the previous children, and copies IsSelected from the earlier node with that ID. That covers exactly one level. The project restores its modules, a module restores its classes, and a class restores its methods, but none of them looks below the child it has just restored.

This matters because a refresh constructs new nodes. As the header comment says, a node's constructor takes its parent's selection and, when selected, loads its own children in turn. When a project refresh creates a module, that module therefore builds new classes and methods before the project has compared anything with the earlier tree. Those inner refreshes start from an empty list of their own, so they have nothing to restore. Only the outer refresh still holds the old subtree, through the old module in clrChildren, and today it reads one flag from that module and ignores the rest.

Take a selected project with a module Foo.cs, a class Orders, and methods Load and Save, where the user has deselected Save. With the present lines, a project refresh copies true from the old module to the new one and stops. The new Orders and the new Save took their selection from selected parents, so Save ends up with IsSelected true. With the new lines, the module's flag is copied as before, then the old Orders is matched to the new one, then the old Save to the new Save, and Save ends up with IsSelected false.

The information is already in memory, so I only have to walk the two trees together. I put that walk in one protected method on CLRObjectHandler, CarryOverSelection, which takes the earlier Children list. For each current child whose key is in that list, it copies IsSelected and then calls itself on the child with the earlier node's Children. The overrides store nodes under their IDs, so matching by key at every level is the same match by ID that they make now.

I considered handing the old node to the new child's constructor, so that each node would restore its own children while loading. That changes the constructor signatures that CLRProjectHandler and its callers use, and it splits the restoring between construction and refresh. Another option is to call ReSet on a child after restoring its flag. That would load the subtree a second time and still start from newly built nodes, so the deeper choices would stay lost. A walk after construction avoids both problems.

Each override calls the method once, after its loop, when Children is complete. The in-loop blocks that did the one-level copy then have no purpose, so I replace them instead of keeping two mechanisms. The check on PreserveTheIsSelectedMember moves into the shared method, so a node with that property set to false still restores nothing for its children. The IsCLR tests that decide which modules and classes are kept stay where they are, ahead of Children.Add.

A node with no earlier counterpart is skipped and keeps the selection it got at construction, which is also what happens today. A renamed method, whose ID probably changes with its name, counts as new for the same reason. An earlier node that no longer exists in the code is never visited, because the loop runs over the current children. On first construction the earlier list is empty, so the call changes nothing.

A deselected module needs some care. Copying the flag does not reload anything, so a module restored to false keeps the classes it loaded during construction, exactly as now. If the old module still had its class nodes, their flags are now copied too. If its Children had been emptied, there is nothing to match, so the module ends up with IsSelected false and its new classes with IsSelected true, as under the present lines. I record in a comment that only flags are copied.

The recursion also reaches the children of CLRMethodHandler, which lives elsewhere and overrides RefreshTheChildren itself. I have not confirmed what it puts into Children, so the shared method takes keys as object and uses "as" casts, skipping any entry that is not a CLRObjectHandler. The widget calls projHandle.ReSet(true) and walks the resulting Children, so it will now find the earlier class and method flags there. That difference is the purpose of the change, and no existing member changes its signature.

A test should build a project node, deselect one method, refresh the project, and check that this method is still deselected while its siblings stay selected. The same check is worth making for a deselected class, and for a module refreshed on its own. It should also pin down that a method added between refreshes starts selected under a selected class, and that with PreserveTheIsSelectedMember set to false a direct call to RefreshTheChildren restores nothing. The header comment describes only the one-level copy, so I bring it in line with the new behaviour.

@@ -4,7 +4,8 @@
  * parent's selection and, when selected, calls the overridden RefreshTheChildren, which constructs
  * child nodes that load their own children in turn. Building one selected node therefore loads its
  * whole selected subtree. A refresh rebuilds Children, copies each child's earlier IsSelected from
- * the previous list by ID, and sets IsCLR from whether any child was kept.
+ * the previous list by ID, does the same for the nodes below each matched child, and sets IsCLR
+ * from whether any child was kept.
  */
 using System;
 using System.Xml;
@@ -234,6 +235,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies IsSelected from the nodes of an earlier Children list to the current children
+		/// with the same keys, then does the same for the children of each matched pair. Does
+		/// nothing when PreserveTheIsSelectedMember is false.
+		/// </summary>
+		protected void CarryOverSelection(SortedList previousChildren)
+		{
+			if (PreserveTheIsSelectedMember == false)
+				return;
+
+			foreach (object key in Children.Keys)
+			{
+				// A child with no earlier counterpart keeps the selection it was constructed with.
+				if (previousChildren.Contains(key) == false)
+					continue;
+
+				CLRObjectHandler child = Children[key] as CLRObjectHandler;
+				CLRObjectHandler old = previousChildren[key] as CLRObjectHandler;
+				if (child == null || old == null)
+					continue;
+
+				// Only the flags are copied. ReSet is not rerun, so a child that becomes
+				// deselected here keeps the children it loaded at construction.
+				child.IsSelected = old.IsSelected;
+				child.CarryOverSelection(old.Children);
+			}
+		}
+
 		public bool PreserveTheIsSelectedMember
 		{
 			get
@@ -327,20 +356,11 @@
 				CLRModuleHandler module = new CLRModuleHandler(this, fm, i);
 				if (module.IsCLR == true)
 				{
-					if (PreserveTheIsSelectedMember == true)
-					{
-						if (clrChildren.Contains(module.ID) == true)
-						{ 
-							CLRModuleHandler old = (CLRModuleHandler)clrChildren[module.ID];
-							// Restoring the old flag here does not rerun the module's ReSet, so
-							// its children reflect the selection it had at construction.
-							module.IsSelected = old.IsSelected;
-						}
-					}
 					// SortedList.Add throws if two modules produce the same ID.
 					Children.Add(module.ID, module);
 				}
 			}
+			CarryOverSelection(clrChildren);
 			// As with module and class nodes, the project node is marked IsCLR only when some module
 			// qualified.
 			if (Children.Count == 0)
@@ -375,17 +395,10 @@
 				// Only classes whose own refresh found at least one method are kept.
 				if (cls.IsCLR == true)
 				{
-					if (PreserveTheIsSelectedMember == true)
-					{
-						if (clrChildren.Contains(cls.ID) == true)
-						{
-							CLRClassHandler old = (CLRClassHandler)clrChildren[cls.ID];
-							cls.IsSelected = old.IsSelected;
-						}
-					}
 					Children.Add(cls.ID, cls);
 				}
 			}
+			CarryOverSelection(clrChildren);
 			if (Children.Count == 0)
 				IsCLR = false;
 			else 
@@ -423,16 +436,9 @@
 			{
 				IBMVSMethodAnalyzer ibmmethod = (IBMVSMethodAnalyzer)classAnalyzer.ListOfAllMethods[name];
 				CLRMethodHandler meth = new CLRMethodHandler(this, classAnalyzer.Parent.VSFileCodeModel, ibmmethod);
-				if (PreserveTheIsSelectedMember == true)
-				{
-					if (clrChildren.Contains(meth.ID) == true)
-					{
-						CLRMethodHandler old = (CLRMethodHandler)clrChildren[meth.ID];
-						meth.IsSelected = old.IsSelected;
-					}
-				}
 				Children.Add(meth.ID, meth);
 			}
+			CarryOverSelection(clrChildren);
 			if (Children.Count == 0)
 				IsCLR = false;
 			else
